The hero level limit table can only be asked for the limit that belongs to a given ID. Screens also need the reverse: the lowest ID whose limit allows a wanted hero level, or nothing if none does, so players can be told what to aim for.

The table keeps its rows in m_dataArray, keyed by an int ID, so going from an ID to HeroMaxLevel is direct. Going the other way has no support: a caller that knows the hero level has to try IDs one after another or take the whole dictionary from Datas() and search it. The upgrade screen passes a level called aftLevel to GetElement and displays the HeroMaxLevel it gets back, so the ID is probably the player level. That makes "which ID first permits hero level N" a natural question for this table to answer itself.

I return the whole row rather than a bare int, so the caller gets both the ID and the actual limit, and null can mean that no row reaches the wanted level. To scan the rows I keep a plain List beside m_dataArray, filled from the same dictionary at the end of Initialize. Enumerating QHDictionary directly would save a field, but I would first have to check how that type supports it, whereas List is certain. A linear scan is enough for what is probably a short table.

I don't want to rely on rows being sorted, or on limits rising with every ID, so the scan compares IDs explicitly instead of stopping at the first match. Initialize clears m_dataArray before loading, and the list has to be cleared at the same point; otherwise a load that throws halfway would leave the reverse lookup answering from old rows while the ID lookup is empty.

Take rows 4 with limit 50, 5 with limit 60 and 6 with limit 60. Today the ID 5 leads to 60, but the level 55 leads nowhere. With the new lookup, 55 gives row 5, 50 gives row 4 because the comparison is inclusive, and 61 gives null. A test should pin those three, repeat them with the rows shuffled, and confirm null before Initialize has run.

@@ -53,6 +53,7 @@
     private string fileName = string.Empty;
 
     private QHDictionary<int, QH_Data_HeroLevelLimit> m_dataArray = new QHDictionary<int, QH_Data_HeroLevelLimit>();
+    private List<QH_Data_HeroLevelLimit> m_listData = new List<QH_Data_HeroLevelLimit>();
 
     public QH_Table_HeroLevelLimit(string fileName)
     {
@@ -83,6 +84,7 @@
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_listData.Clear();
 
         byte[] buffer = RuntimeCommon.GetZipBuffer(this.fileName);
         MemoryStream ms = new MemoryStream(buffer);
@@ -125,6 +127,26 @@
         }
 
         m_dataArray = new QHDictionary<int, QH_Data_HeroLevelLimit>(dictionary);
+        m_listData = new List<QH_Data_HeroLevelLimit>(dictionary.Values);
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest ID whose HeroMaxLevel is at least nHeroLevel, or null when no
+    /// row goes that high. The rows need not be sorted.
+    /// </summary>
+    public QH_Data_HeroLevelLimit GetElementByHeroLevel(int nHeroLevel)
+    {
+        QH_Data_HeroLevelLimit result = null;
+
+        foreach (QH_Data_HeroLevelLimit data in m_listData)
+        {
+            if (data.HeroMaxLevel >= nHeroLevel && (result == null || data.ID < result.ID))
+            {
+                result = data;
+            }
+        }
+
+        return result;
     }
 
     public bool Contains(int ID)
